Training progress can land in the wrong record. If a level starts while nobody is signed in, or a different user signs in halfway through, finishing the level, completing an action or answering a quiz writes into whatever training that user did last, and overwrites its result. A user with no history gets an exception instead. Progress must only go into the training entry of the level being played. When the signed-in user has no entry for that level yet, one should be created at that moment, so earlier results stay intact and nothing is lost.

The recording methods rest on one assumption: the last item in the user's trainings list belongs to the level being played. LevelFinished, ActionCompleted and QuizAnswered all take u.trainings[u.trainings.Count - 1] and edit it. The comments say plainly that LevelStarted has to run first, but nothing in the code makes sure that it did, or that it did so for this user.

The assumption breaks because LevelStarted only appends when currentUser has a value. If the level begins with nobody signed in, it does nothing at all and leaves no trace that a level began. A user who is set afterwards has a list whose last item is some older training, or has no list. The same happens if one user starts the level and another is signed in before it ends, since only the first one received an entry.

A concrete case: a user has one stored training named "Intro" with Success true and Time 120. A level named "Assembly" starts with no user set, then this user signs in, and the level ends with LevelFinished(false, 45f). Under the present lines the last entry is "Intro", so it becomes Success false, Time 45 and HandTrackingPercent -1, and it is stored that way. The good result is gone and "Assembly" appears nowhere. With the new lines "Intro" keeps true and 120, and a second entry named "Assembly" holds false and 45.

The second case is a user without history. LevelStarted itself allows for trainings being null, so that state is expected. If such a user signs in during a level and ActionCompleted("grab", 2.5f) arrives, reading Count on the null list throws a NullReferenceException. With an empty list instead of a null one, the index is -1 and the access throws as well. Afterwards, both states lead to a fresh entry named after levelName that contains the one action.

What is missing is a memory of whom the current level's entry was opened for. I keep that as a private trainingUsername: the name of the user whose last entry belongs to the running level, or null when no entry has been opened for it. ResumeTraining compares it with currentUser.Value.Username. On a match the last entry is the right one; otherwise AppendTraining adds one first. Either way the method returns the last entry, so the write-back at the same last index that the callers already do remains correct.

I consider remembering the list index instead of the name. It does not replace the name, because an index alone says nothing about whose list it refers to, so both would have to be kept in step. New entries always go to the end, and the existing write-back already targets the end, so the name is enough. Comparing the last entry's Name with levelName is tempting too, since it needs no extra state, but it fails as soon as someone plays the same level twice: the earlier attempt would match and be overwritten.

Simply returning early when there is no suitable entry would also stop the damage, but it throws away what the user did. A result for a level that the user finished while signed in is worth keeping, even if the sign-in came late. Opening the entry at the first recorded event keeps it, and the time passed to LevelFinished is stored exactly as the caller gives it.

One detail in LevelStarted matters a lot. It has to clear trainingUsername before it checks currentUser, not inside that check. Suppose a user finishes one level, signs out, the next level starts with nobody signed in, and the same user signs in again. Without the clearing, the name would still match and the second level's result would go into the first level's entry. Clearing it unconditionally makes the start of a level the point where the old entry stops being current.

I deliberately do not clear the name in LevelFinished. A quiz answered after the level result has been recorded goes into that same training today, and that should hold. The entry therefore stays current until the next LevelStarted. Signing out and back in as the same user within one level also continues the same entry, because the name still matches and no new level has begun.

If two users alternate during one level, each change of user opens another entry, because only the latest name is remembered. So a user who returns after someone else has recorded something gets a second entry for that level. That is a modest cost: nothing is overwritten, and remembering a whole set of users for this seems out of proportion. The null and Count checks in ResumeTraining also cover a record whose history is emptied while the name still matches.

User is a value type, as the nullable currentUser shows, so a helper that may assign u.trainings has to take the user by ref; otherwise a newly created list would be lost with the copy. The helpers do not call UpdateUser themselves. Every recording method already does that once after its own change, so an event that opens an entry still results in a single store rather than two. The shape of a training entry is unchanged, so saved records need no conversion.

The name of a late entry comes from levelName, just as in LevelStarted. That is right as long as levelName is set when a level is chosen regardless of whether anyone is signed in, which is probably so but still has to be checked where it is assigned. Other code reads handTracking and isEditor from the singleton, and neither is involved here. The comments that demand an earlier LevelStarted or call every recording method a no-op have to be reworded, since LevelStarted now does its clearing even without a user.

Tests should pin down the normal order first: start, action, quiz and finish give exactly one entry holding all of it. Then come sign-in after the start with an older training present, which must stay untouched, and the same with a null and with an empty list. The sequence of finishing, signing out, starting the next level and signing in again guards the clearing. Last, a quiz answered after LevelFinished must still join the finished entry, and with no user set no stored record may change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in user and the session flags across scene loads and records training progress
  * into that user's stored record. LevelStarted appends a new training entry named after levelName.
- * LevelFinished, ActionCompleted and QuizAnswered then edit the last entry, so LevelStarted must
- * be called first. Each method looks the user up by name in UserManager, edits the returned value
- * and passes it to UpdateUser. Each does nothing when no user is set.
+ * LevelFinished, ActionCompleted and QuizAnswered edit that entry. When the signed-in user has no
+ * entry for the running level, for example after signing in halfway through, these methods append
+ * one first, so the result of an earlier training is not overwritten. Each method looks the user
+ * up by name in UserManager, edits the returned value and passes it to UpdateUser. No stored
+ * record is touched when no user is set.
  */
 using GILES;
 using NaughtyAttributes;
@@ -13,7 +15,7 @@
 public class SavedUser : pb_MonoBehaviourSingleton<SavedUser>
 {
     /// <summary>
-    /// Null means no user is signed in, which makes every recording method below a no-op.
+    /// Null means no user is signed in, so the recording methods below leave all records alone.
     /// </summary>
     public UserManager.User? currentUser = null;
     public UserManager.WSUser? wsUser = null;
@@ -39,23 +41,20 @@
     internal int TrainingType;
 
     internal string levelName;
+
+    // Name of the user whose last training entry belongs to the running level. Null while no entry
+    // has been opened for that level.
+    private string trainingUsername = null;
+
     public void LevelStarted()
     {
+        // Cleared even when nobody is signed in, so that a user who signs in later does not
+        // continue the entry of the previous level.
+        trainingUsername = null;
         if (currentUser.HasValue)
         {
             UserManager.User u = UserManager.instance.GetUserByName(currentUser.Value.Username);
-            // A user with no history gets a list before the first entry is added.
-            if (u.trainings == null)
-            {
-                u.trainings = new System.Collections.Generic.List<UserManager.Training>();
-            }
-            // New entries start as unsuccessful with time 0 until LevelFinished overwrites them.
-            u.trainings.Add(new UserManager.Training()
-            {
-                Name = levelName,
-                Success = false,
-                Time = 0f
-            });
+            AppendTraining(ref u);
             UserManager.instance.UpdateUser(u);
         }
     }
@@ -65,8 +64,7 @@
         if (currentUser.HasValue)
         {
             UserManager.User u = UserManager.instance.GetUserByName(currentUser.Value.Username);
-            // Requires an earlier LevelStarted, as this indexes the last training entry.
-            var currentTraining = u.trainings[u.trainings.Count - 1];
+            var currentTraining = ResumeTraining(ref u);
             currentTraining.Time = time;
             currentTraining.Success = success;
             // -1 is the default when no hand-tracking percentage is given.
@@ -83,7 +81,7 @@
         if (currentUser.HasValue)
         {
             UserManager.User u = UserManager.instance.GetUserByName(currentUser.Value.Username);
-            UserManager.Training currentTraining = u.trainings[u.trainings.Count - 1];
+            UserManager.Training currentTraining = ResumeTraining(ref u);
             if (currentTraining.Actions == null)
             {
                 // The action list is created on the first recorded action of a training.
@@ -104,9 +102,8 @@
         if (currentUser.HasValue)
         {
             UserManager.User u = UserManager.instance.GetUserByName(currentUser.Value.Username);
-            UserManager.Training currentTraining = u.trainings[u.trainings.Count - 1];
-            // Quizzes are appended to the latest training, which again assumes LevelStarted ran
-            // first.
+            // A quiz answered after LevelFinished still belongs to the level that just ended.
+            UserManager.Training currentTraining = ResumeTraining(ref u);
             if (currentTraining.Quizzes == null)
             {
                 currentTraining.Quizzes = new System.Collections.Generic.List<UserManager.Quiz>();
@@ -121,4 +118,39 @@
             UserManager.instance.UpdateUser(u);
         }
     }
+
+    /// <summary>
+    /// Adds an entry for the running level to the end of the user's trainings. Needs a signed-in
+    /// user, and the caller still has to pass the edited value to UpdateUser.
+    /// </summary>
+    private void AppendTraining(ref UserManager.User u)
+    {
+        // A user with no history gets a list before the first entry is added.
+        if (u.trainings == null)
+        {
+            u.trainings = new System.Collections.Generic.List<UserManager.Training>();
+        }
+        // New entries start as unsuccessful with time 0 until LevelFinished overwrites them.
+        u.trainings.Add(new UserManager.Training()
+        {
+            Name = levelName,
+            Success = false,
+            Time = 0f
+        });
+        trainingUsername = currentUser.Value.Username;
+    }
+
+    /// <summary>
+    /// Returns the user's last training entry, after adding one if the last entry does not belong
+    /// to the running level.
+    /// </summary>
+    private UserManager.Training ResumeTraining(ref UserManager.User u)
+    {
+        bool isOpen = trainingUsername == currentUser.Value.Username;
+        if (!isOpen || u.trainings == null || u.trainings.Count == 0)
+        {
+            AppendTraining(ref u);
+        }
+        return u.trainings[u.trainings.Count - 1];
+    }
 }
